The update check is only tested against four feed answers: a newer version with notes, the same version, a missing file and an HTML page. Nothing checks a newer version without notes, a feed that lags behind this build, JSON whose version is absent or unreadable, or a server that has gone away. The local feed server is also fragile. It waits a fixed second, takes a random port without noticing a clash, and never reads its own log. The update tests should cover those answers and have a feed server that reliably starts, serves and stops.

Today the test class has one test for the update check, CheckForUpdatesShowsBannerOrSaysLatestOrWhyNot. It starts a Feed and serves four bodies in turn. The first is a newer version with notes, which must produce the banner "BriviNix 9.1.0 is available. Faster find." with a visible Download button. The second is the build's own version, which must give the "You have the latest version" box. The third is a missing file and the fourth is "<html>", and both must give "Couldn't check for updates". Those are the easy points. The cases where an update check usually goes wrong are left out.

The first gap is the banner. Its comment says the text joins the version sentence and the notes with two spaces, but only the case with notes is exercised. A feed entry without notes is just as normal. A banner that still ends with a dangling separator or stray text would go unnoticed.

The second gap is direction. The only non-newer version served is the build's own, so nothing shows that a feed with a lower version, such as "0.0.1", is treated as "latest" and not as something to download. The "latest" message would pass for equal versions even if the comparison were simply "not equal means update". Under the present tests, "0.0.1" is never sent. Under the new test it must give the "You have the latest version" box and leave no label saying "is available". If the build ever were 0.0.1, the equal-version path gives the same message, so the assertion holds either way.

The third gap is malformed content that is still valid JSON. "<html>" fails at the parser. But {"notes": "No version here."} and {"version": "soon"} both parse, and the check must still refuse them rather than crash or show a banner for a version it cannot compare. I expect both to end in "Couldn't check for updates". That is the message the existing test already pins for the other unusable answers.

The fourth gap is a server that does not answer at all. A 404 from a live server is covered. A refused connection is a different path in most HTTP stacks, and it is what users behind a dead feed will meet. The Feed cannot produce it today, because the server only stops in Dispose, after the variable has been put back. So the Feed needs a Stop that ends the server while BRIVINIX_UPDATE_FEED still points at its port. Dispose can then call Stop, and calling it twice has to be harmless. Stop only kills the process if HasExited is false, then waits for exit. That also spares Dispose from calling Kill on a process that may already have died.

Adding cases means more requests per Feed, and that exposes weaknesses in the Feed itself. The constructor starts python3 with RedirectStandardError = true and never reads standard error. http.server writes a log line per request to standard error. An unread pipe eventually fills, and the server then blocks on its next log write. With four requests this is harmless. With a growing list of cases it becomes a hang that would show up as a 20-second Pump timeout and an empty message list. I keep the redirection, because the comment wants the log kept out of the test output, but I drain it with BeginErrorReadLine and an empty handler. Draining rather than not redirecting follows the file's stated intent.

Startup is the other weakness. The port is new Random().Next(20000, 30000), so anything from 20000 to 29999, and the code then sleeps one second and trusts that the server bound. Suppose something already holds port 24000. Python prints a traceback and exits, the Feed still sets the variable to http://127.0.0.1:24000/…, and the first check fails. In the existing test, Wait gives up silently after 20 seconds and First then throws on the missing label, which reads like an app bug. A slow machine that needs more than a second to start Python fails the same way.

I considered a different port source: binding a listener to port 0 in this process to learn a free port. The class summary explicitly avoids in-process sockets, because they share Mono's machinery with the window's requests, and the port would still be free only until Python took it. I also considered probing the port with a connection attempt, which has the same in-process socket concern. Reading the server's own output avoids both. http.server prints "Serving HTTP on …" once it has bound. With -u, Python does not buffer standard output when it is a pipe, so the line arrives right after binding. If the bind fails, the process exits and ReadLine returns null.

So the Feed starts the server with standard output redirected and reads one line on a Task with a ten-second limit. It is ready only when that line starts with "Serving HTTP". Otherwise it kills the process if it is still alive, disposes it and tries another random port. After five failed attempts it throws InvalidOperationException, so a missing python3 or a broken environment gives a clear constructor failure and not a misleading assertion later. For the clashing port 24000, the present code sleeps and points at a dead port. The new code sees null, discards that process and tries a second port from the same Random.

The fields change with this. _port can no longer be set by an initializer, because it depends on which attempt succeeds. Both _port and _server stay readonly and are assigned in the constructor loop, which C# allows. The loop only leaves through break after both have been set, so the non-nullable _server is assigned on every exit. The comment about Next's exclusive upper bound stays true and stays on the field, and the comment that gave the server "a second to bind" goes, since it no longer describes anything.

For the tests I keep the existing update test unchanged and add two. UpdateBannerWithoutNotesShowsTheVersionAlone serves a newer 9.2.0 with no notes and waits for the label as the first test does. It compares the banner with "BriviNix 9.2.0 is available.", ignoring only trailing spaces. That is the one place I leave room, because padding is invisible, while any extra visible text would fail. It then checks that Download is visible and that Not now hides the banner's panel, as for the banner with notes. The second test, UpdateCheckTreatsOlderAsLatestAndOddAnswersAsFailures, runs the older version, the two malformed JSON bodies and finally the stopped server through CheckByHand. Each must produce exactly one message box with the expected opening. CheckByHand already uses Single, so a check that showed nothing or two boxes fails there.

Two edge cases remain. Serve after Stop still writes a file and sets the variable, which is what the refused-connection case needs, since the URL is well formed and only the server is gone. A slow refusal would hit Pump's 20-second limit and then fail at Single, which is the right outcome for a check that hangs. The leftover task reading standard output after a failed attempt ends when the killed process closes the pipe. Each new test builds its own Feed, and using var disposes it after the finally has disposed the form, in the same order as the existing test. The file's header comment speaks of "the update test" in the singular. It now describes tests, so I reword it to the plural.

@@ -2,8 +2,8 @@
  * Drives the main window through its Help menu, the trial and licence checks and the update check,
  * then reads back dialogs, labels, status text and files. Each test opens a window with Ui, acts
  * on it, and disposes it in a finally block. Dialogs are answered through Ui.Answering, whose
- * returned strings are compared with window titles and message texts. The update test runs a local
- * Python web server through Feed and points BRIVINIX_UPDATE_FEED at a fresh file on it for each
+ * returned strings are compared with window titles and message texts. The update tests run a local
+ * Python web server through Feed and point BRIVINIX_UPDATE_FEED at a fresh file on it for each
  * check, restoring the variable afterwards. Pump, Wait and Base32 are local helpers: Pump keeps
  * the message loop alive, Wait polls on the UI thread, and Base32 builds the forged key.
  */
@@ -198,6 +198,54 @@
         finally { Ui.Dispose(form); }
     }
 
+    [Fact]
+    public void UpdateBannerWithoutNotesShowsTheVersionAlone()
+    {
+        var form = Ui.Open();
+        using var feed = new Feed();
+        try
+        {
+            // With no notes there is nothing to join to the version sentence, so the banner holds
+            // that sentence alone, apart from any trailing spaces.
+            feed.Serve("""{"version": "9.2.0", "released": "2026-12-31", "url": "http://127.0.0.1/dl"}""");
+            Ui.Click(form, "Help", "Check for Updates");
+            Wait(() => Ui.All<Label>(form).Any(l => l.Text.Contains("9.2.0")));
+            var banner = Ui.Run(() => Ui.All<Label>(form).First(l => l.Text.Contains("is available")).Text);
+            Assert.Equal("BriviNix 9.2.0 is available.", banner.TrimEnd());
+            Assert.True(Ui.Run(() => Ui.Find<Button>(form, b => b.Text == "Download").Visible));
+            Ui.Run(() => Ui.Find<Button>(form, b => b.Text == "Not now").PerformClick());
+            Assert.False(Ui.Run(() => Ui.All<Label>(form).First(l => l.Text == banner).Parent!.Visible));
+        }
+        finally { Ui.Dispose(form); }
+    }
+
+    [Fact]
+    public void UpdateCheckTreatsOlderAsLatestAndOddAnswersAsFailures()
+    {
+        var form = Ui.Open();
+        using var feed = new Feed();
+        try
+        {
+            // A feed that lags behind this build offers nothing to download, so it reads as the
+            // latest version and no banner appears.
+            feed.Serve("""{"version": "0.0.1"}""");
+            Assert.StartsWith("You have the latest version", CheckByHand(form));
+            Assert.DoesNotContain(Ui.Run(() => Ui.All<Label>(form).Select(l => l.Text).ToList()), t => t.Contains("is available"));
+            // Valid JSON without a version, or with one that is not a version number, cannot be
+            // compared and ends in the couldn't-check message.
+            feed.Serve("""{"notes": "No version here."}""");
+            Assert.StartsWith("Couldn't check for updates", CheckByHand(form));
+            feed.Serve("""{"version": "soon"}""");
+            Assert.StartsWith("Couldn't check for updates", CheckByHand(form));
+            // Once the server has stopped, the connection is refused even though the body would
+            // be a newer version, and that too ends in the couldn't-check message.
+            feed.Stop();
+            feed.Serve("""{"version": "9.1.0"}""");
+            Assert.StartsWith("Couldn't check for updates", CheckByHand(form));
+        }
+        finally { Ui.Dispose(form); }
+    }
+
     /// <summary>
     /// A check started from the menu reports by message box. The action keeps pumping events until
     /// the handler has clicked OK, so the box's text is the single string returned.
@@ -259,7 +307,8 @@
     /// <summary>
     /// An update feed on this machine (Python's web server in a folder of feeds), which
     /// BRIVINIX_UPDATE_FEED points at while it lives; a server in this process would share Mono's
-    /// socket machinery with the window's own requests.
+    /// socket machinery with the window's own requests. Stop ends the server early, so a check can
+    /// meet a refused connection.
     /// </summary>
     private sealed class Feed : IDisposable
     {
@@ -269,20 +318,50 @@
         /// </summary>
         private readonly string? _before = Environment.GetEnvironmentVariable("BRIVINIX_UPDATE_FEED");
         /// <summary>
-        /// Next's upper bound is exclusive, so the port is between 20000 and 29999.
+        /// The port the server took. Next's upper bound is exclusive, so it is between 20000 and
+        /// 29999.
         /// </summary>
-        private readonly int _port = new Random().Next(20000, 30000);
+        private readonly int _port;
         private readonly System.Diagnostics.Process _server;
 
         public Feed()
         {
             Directory.CreateDirectory(_dir);
-            // Standard error is redirected so the server's request log does not reach the test
-            // output.
-            _server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
-                "python3", $"-m http.server {_port} --bind 127.0.0.1 --directory {_dir}") { UseShellExecute = false, RedirectStandardError = true })!;
-            // Gives the server a second to bind before the first request.
-            Thread.Sleep(1000);
+            var random = new Random();
+            // A port that something else holds makes the server exit at once, so a few ports are
+            // tried in turn before the feed gives up.
+            for (int attempt = 1; ; attempt++)
+            {
+                _port = random.Next(20000, 30000);
+                _server = Start(_port);
+                if (Serving(_server)) break;
+                _server.Dispose();
+                if (attempt == 5) throw new InvalidOperationException("The update feed server did not start.");
+            }
+        }
+
+        private System.Diagnostics.Process Start(int port)
+        {
+            // -u keeps Python from buffering standard output, so the line announcing the server
+            // arrives as soon as it has bound.
+            var server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
+                "python3", $"-u -m http.server {port} --bind 127.0.0.1 --directory {_dir}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+            // Standard error carries the request log. It is read and dropped, so the log neither
+            // reaches the test output nor fills the pipe and stalls the server after many checks.
+            server.ErrorDataReceived += (_, _) => { };
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        private static bool Serving(System.Diagnostics.Process server)
+        {
+            // http.server prints "Serving HTTP on ..." once it has bound, and a server that could
+            // not bind exits, which ends standard output. The read runs as a task so a server that
+            // says nothing holds the feed for ten seconds at most.
+            var line = Task.Run(() => server.StandardOutput.ReadLine());
+            if (line.Wait(TimeSpan.FromSeconds(10)) && line.Result?.StartsWith("Serving HTTP") == true) return true;
+            if (!server.HasExited) server.Kill();
+            return false;
         }
 
         /// <summary>Points the editor at a feed file holding this text; null asks for one that is not there.</summary>
@@ -295,11 +374,22 @@
             Environment.SetEnvironmentVariable("BRIVINIX_UPDATE_FEED", $"http://127.0.0.1:{_port}/{name}");
         }
 
+        /// <summary>
+        /// Stops the server while BRIVINIX_UPDATE_FEED still points at it, so the next check meets
+        /// a refused connection. Calling it again does nothing more.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_server.HasExited) _server.Kill();
+            _server.WaitForExit();
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("BRIVINIX_UPDATE_FEED", _before);
             // The variable is restored before the server stops; the feed folder is left in place.
-            _server.Kill();
+            Stop();
+            _server.Dispose();
         }
     }
 }
